If a collectable's control name cannot be created, or the control is the wrong type, the pickup crashes mid-round with a bare cast or null-reference error that does not say which control failed. It should report the name and type once and keep running without drawing.

Collectable.AddControl builds the control name as "Collectable_" plus typeIdx and casts whatever the factory returns straight to UIControl_TextureRegion. If the factory returns some other control type, that cast throws an InvalidCastException. If the factory returns null, UISystem.AddControl receives null, and UpdateControl then dereferences currentControl in SetDimensions and SetColour. Either way the round stops with an exception that names neither the control string nor the typeIdx. Take typeIdx 7 with no "Collectable_7" definition: today UpdateControl throws a NullReferenceException on the first frame the pickup scrolls into view.

I want AddControl to turn both failures into one clear Debug.LogError. It should say whether nothing was created for the name or something of the wrong type was, and what that type is. AddControl then leaves currentControl null and returns. I keep the result in an object and convert it with `as`, so one branch can tell the two failures apart without try/catch. UpdateControl calls AddControl every frame, so a plain log would flood the console. A controlErrorLogged field limits it to one message per collectable. AddControl still retries each frame, so a control that becomes available later is still picked up.

UpdateControl must stop assuming the control exists. In the static branch it now returns after computing the width when currentControl is null. In the moving branch only the final colour and dimension calls are skipped. The shrink and the step toward aimPos still run, so finshedMoving is still set and the screen that waits on the pickup is not stuck forever. Update already checks currentControl for null before blinking, so the timer path needs no change.

For the same typeIdx 7 case, the new code logs "Collectable: no control named 'Collectable_7' for collectable type 7" once. The pickup is then invisible but keeps moving and finishing. A valid typeIdx behaves exactly as before. A test should cover a missing control name: the error is logged once, and a moving pickup still sets finshedMoving.

@@ -69,13 +69,30 @@
 		return new Vector2(position.x + width * 0.5f, position.y - width * depthPerc * 0.5f);
 	}
 
+	bool controlErrorLogged = false;
+
 	public void AddControl()
 	{
 		if (currentControl != null)
 			return;
 
 		string controlStr = "Collectable_" + typeIdx;
-		currentControl = (UIControl_TextureRegion)UIControlFactory.Instance().CreateControl(controlStr);
+		object created = UIControlFactory.Instance().CreateControl(controlStr);
+		currentControl = created as UIControl_TextureRegion;
+
+		if (currentControl == null)
+		{
+			if (!controlErrorLogged)
+			{
+				if (created == null)
+					Debug.LogError("Collectable: no control named '" + controlStr + "' for collectable type " + typeIdx);
+				else
+					Debug.LogError("Collectable: control '" + controlStr + "' is a " + created.GetType().Name + ", expected UIControl_TextureRegion");
+				controlErrorLogged = true;
+			}
+			return;
+		}
+
 		UISystem.AddControl(currentControl);
 	}
 
@@ -125,6 +142,9 @@
 			AddControl();			
 
 			float w = width * Screen.width;
+			if (currentControl == null)
+				return;
+
 			Rect r = new Rect(x * Screen.width, (1 - (position.y-yOffset))*Screen.height, w, w * depthPerc);
 			currentControl.SetDimensions(r);
 			currentControl.SetColour(tint);
@@ -169,6 +189,10 @@
 			// stays put.
 			newv.Normalize();
 			position += newv * speedMult;
+
+			// Movement above still runs without a control so the pickup can finish.
+			if (currentControl == null)
+				return;
 
 			Rect r = new Rect(position.x, position.y, w, w * depthPerc);
 			currentControl.SetColour(tint);
